FindMinimalFormImlicanrs can return a set of implicants that does not cover the whole canonical form. Only implicants that are the sole cover of some canonical term are picked, so a term matched by two or more implicants, none of them picked, is silently lost, and the result no longer describes the same function. The result should cover every canonical term that at least one implicant matches, using as few implicants as possible. Where the sole covers already suffice, the result should stay as it is. Terms that no implicant matches should still be ignored.

The selection in GetMinimalFormImlicanrsIndices is one pass over the columns. For each canonical term it asks GetRowIndexWithOnlyOneTruthCell for a row and hands the answer to AddToResultIfNeeded, and then the method returns. As its summary says, it collects each row that is the sole cover of at least one column. That is a sound first step, because such rows have to be in any cover, but it is only the first step.

What is missing is any check that the collected rows cover the table. A column marked by two rows has no sole cover, so it contributes nothing. If one of those two rows is picked on account of another column, all is well by luck. If neither is, the canonical term disappears from the result and nothing signals it. The name of the public method promises a minimal form, and a form that drops terms is a different function, not a smaller one.

The smallest example I can draw has three rows and three columns in a ring: row 0 marks columns 0 and 1, row 1 marks columns 1 and 2, row 2 marks columns 2 and 0. Every column has two covers, so the present loop adds nothing and FindMinimalFormImlicanrs returns an empty collection for a function that plainly has terms. A milder case has row 0 alone on column 0, with rows 1 and 2 both on column 1. Today that gives row 0 only, and column 1 is lost.

This matters to the rest of the program, because LogicalFunction builds the matrix from its simple implicants and the canonical form bits and takes the returned collection as the answer. Whatever it does afterwards probably trusts that the collection is equivalent to the function it started from, so the gap has to be closed here, where the table is, and not in the caller.

The obvious cheap repair is greedy: keep taking the row that covers the most uncovered columns. It always reaches full coverage, but it does not always reach the smallest set. Take six columns in a ring with each row covering two neighbours. Greedy may take the row for columns 0 and 1, then the row for 3 and 4, and then it needs two separate rows for columns 2 and 5. That makes four rows where three are enough. For a method that promises a minimal form, I do not want the answer to depend on how the rows happen to be ordered.

So I prefer a small exact search. GetFirstUncoveredColumn finds a column that some row marks but no chosen row does. CoverRemainingColumns takes that column, tries each row that marks it, and recurses with one fewer row allowed, undoing the choice when it leads nowhere. The caller starts with zero extra rows allowed and raises the allowance by one until the search succeeds. The first allowance that works is by construction the smallest number of extra rows. Since the sole covers belong to every complete cover, the whole set is as small as it can be too.

On the ring of three, the sole-cover pass still leaves the list empty. With no extra rows allowed, column 0 is uncovered and the search fails. With one allowed, row 0 leaves column 2 open and row 2 leaves column 1 open, so that fails as well and the list is empty again. With two allowed, row 0 is taken, column 2 is next, and row 1 closes it. The result is rows 0 and 1 instead of nothing. In the milder case, row 0 is kept and row 1 is added for column 1, so two implicants come back instead of one.

A column that no row marks needs care. If it counted as uncovered, no allowance would ever satisfy the search and the loop would never end. GetFirstUncoveredColumn therefore passes over a column unless some row marks it. That also keeps present behaviour for such terms, which contribute nothing today. With those columns out of the way the loop must stop, because allowing one row per remaining column is always enough.

When the sole covers already cover everything, the very first call finds no open column and returns true without touching the list, so those inputs give exactly the rows they give now. The null return for an empty input stays, and FindMinimalFormImlicanrs still turns it into an empty collection. Several smallest covers may exist. The search then settles on the first one it meets in row order, which makes the answer repeatable, but it does not weigh which implicants are simpler. I leave that out, since the aim here is coverage with the fewest implicants.

The cost is the honest objection to an exact search, because the worst case grows exponentially with the number of extra rows needed. The branching is limited to rows that mark one particular column, and the depth never exceeds the smallest number of extra rows. The search also runs only on what the sole covers leave open. Functions handled by this kind of tabular minimisation probably have few variables, so I accept that. If large tables turn up, that assumption should be checked again.

Several comments have to follow the behaviour. The header says the class extracts candidates that alone cover some canonical term, which becomes too narrow, and the summary above GetMinimalFormImlicanrsIndices needs the second step. The remark beside the sort speaks of column order, whereas the rows now come partly from the search, so it should speak of the order of choosing. The final sort with BitGroupComparer itself is untouched, and so is the signature of the public method.

Tests should pin the ring of three, expecting two implicants that together match all three terms, and a ring of six with rows listed in an awkward order, expecting exactly three. A case where sole covers suffice should give the same collection as now. A canonical term that no implicant matches should neither hang the call nor change the rest of the result. Calling the method twice on one matrix should give equal answers, since the search works on a list made afresh for each call and only reads the table.

@@ -1,6 +1,7 @@
 /*
  * Builds a coverage table between candidate terms and the terms of a canonical form, then extracts
- * the candidates that alone cover some canonical term. The constructor fills the table at once, so
+ * the smallest set of candidates that covers every canonical term some candidate matches. The
+ * constructor fills the table at once, so
  * FindMinimalFormImlicanrs only reads it and can be called repeatedly.
  */
 using System;
@@ -72,6 +73,34 @@
       return result;
     }
     
+    /// <summary>
+    /// Returns the first column that some row marks but none of the chosen rows does, or -1 when
+    /// there is none. A column that no row marks is passed over, since nothing can cover it.
+    /// </summary>
+    private int GetFirstUncoveredColumn(ArrayList chosenRows)
+    {
+      for (int column = 0; column < _CanonicalForm.Count; column++)
+      {
+        bool canBeCovered = false;
+        bool isCovered = false;
+        
+        for (int row = 0; row < _Implicanrs.Count; row++)
+        {
+          if (!_Matrix[row, column])
+            continue;
+          
+          canBeCovered = true;
+          if (IndexInside(chosenRows, row))
+            isCovered = true;
+        }
+        
+        if (canBeCovered && !isCovered)
+          return column;
+      }
+      
+      return -1;
+    }
+    
     private bool IndexInside(ArrayList array, int index)
     {
       for (int i=0; i<array.Count; i++)
@@ -96,7 +125,8 @@
 
     /// <summary>
     /// Collects each row that is the sole cover of at least one column, without duplicates, in
-    /// column order; an empty input yields null, which the caller turns into an empty collection.
+    /// column order, then the fewest further rows that cover the columns still left; an empty
+    /// input yields null, which the caller turns into an empty collection.
     /// </summary>
     private ArrayList GetMinimalFormImlicanrsIndices()
     {
@@ -111,9 +141,47 @@
         AddToResultIfNeeded(result, rowIndex);
       }
       
+      // Allow one more row at a time, so the first success uses the fewest extra rows.
+      int extraRows = 0;
+      while (!CoverRemainingColumns(result, extraRows))
+        extraRows++;
+      
       return result;
     }
     
+    /// <summary>
+    /// Extends the chosen rows with at most maxExtraRows others so that every column some row
+    /// marks is covered. Returns false, leaving the chosen rows as they were, when that many are
+    /// not enough.
+    /// </summary>
+    private bool CoverRemainingColumns(ArrayList chosenRows, int maxExtraRows)
+    {
+      int column = GetFirstUncoveredColumn(chosenRows);
+      if (column < 0)
+        return true;
+      
+      if (maxExtraRows == 0)
+        return false;
+      
+      for (int row = 0; row < _Implicanrs.Count; row++)
+      {
+        if (!_Matrix[row, column])
+          continue;
+        
+        chosenRows.Add(row);
+        if (CoverRemainingColumns(chosenRows, maxExtraRows - 1))
+          return true;
+        
+        chosenRows.RemoveAt(chosenRows.Count - 1);
+      }
+      
+      return false;
+    }
+    
+    /// <summary>
+    /// Returns the fewest implicants that together match every canonical term that at least one
+    /// implicant matches.
+    /// </summary>
     public BitGroupCollection FindMinimalFormImlicanrs()
     {
       BitGroupCollection result = new BitGroupCollection();
@@ -127,7 +195,7 @@
         result.Add(_Implicanrs[index]);
       }
       
-      // Sorting with BitGroupComparer means the output order does not follow column order.
+      // Sorting with BitGroupComparer means the output order does not follow the order of choosing.
       result.Sort(new BitGroupComparer());
       
       return result;
